The mapping between a function object and the two parameter lists is written out twice in each direction. Filling the input and output lists from a function appears both in the constructor that takes a stored function and in the function-selection handler. Reading the lists back into xmlApplicationFunction appears in full in btnSave_Click and again in button2_Click, which differ only in whether the parameter Type is copied. A change to the bracket rule or to the column layout has to be repeated in both places, and the copies can drift apart. Each direction should be written once, with the same results as today.

This form moves data between one application function and two list views. In one direction, a function is shown: its input formal parameters go into listParametersIn with their Value, and its result parameters go into listParametersOut with their Bind in brackets. In the other direction, the lists are read back into a fresh xmlApplicationFunction that the caller picks up after the dialog closes. Each direction is written out more than once.

The showing direction is the smaller case. The constructor that takes a stored function ends with a pair of FillListWithParameters calls: one for listParametersIn with bBind false, and one for listParametersOut with the result parameters and bBind true. listFunctions_ItemActivate ends with the same two calls on whichever function it chose, the registry entry or functionStored. The pairing matters because the output list must always get the result's parameters and bBind true, or the brackets that Save relies on would be missing. That pairing is a rule, so it should be written in one place.

The reading direction is the larger case. btnSave_Click and button2_Click both create a new XMLApplicationFunction and assign it to xmlApplicationFunction. Both take the name from the first selected row of listFunctions and the application from cmbApplications.Text. Both loop over listParametersIn and copy the name and fourth column into Name and Value. Both loop over listParametersOut, copy the name, and apply the same bracket test: if the fourth column starts with "[", Bind becomes the text between the first and last characters, and Value keeps the full text either way. The only difference is that btnSave_Click also copies the second column into Type for both kinds of parameter, and button2_Click does not. The comment at the top of button2_Click states exactly that difference. So roughly forty lines exist twice, and the real difference comes down to one condition.

For the showing direction I will add a small method, ShowFunctionParameters, that takes an XMLApplicationFunction and makes the two FillListWithParameters calls with the right lists, collections and flags. The constructor calls it with xmlFunction, and listFunctions_ItemActivate calls it with whatever xmlFunction it settled on. The constructor's comment about Value and bracketed Bind moves onto the new method's summary, because that is where the rule now lives. The comment above it in the constructor, which says the lists "are also filled below", stays true: they still are, through the new call.

For the reading direction I will add ReadApplicationFunction with a bool bCopyType. btnSave_Click calls it with true after its existing "Select a function" guard, and button2_Click calls it with false. Both handlers keep their own Close() and everything around it. The btnSave_Click guard, its doc comment about the result staying null on Cancel, and the comment that closing ends ShowDialog are all untouched.

I considered having the helper return the new function and letting each handler assign it. That reads more cleanly, but it changes one observable detail. Today xmlApplicationFunction is assigned first and filled afterwards. If something throws part way through, for example Substring(0, 1) on an empty fourth column in the output list, the field already holds a partly filled object. A helper that returns its result would leave the field at its previous value instead. To keep the current behaviour in every case, the helper assigns the field itself, in the same order as today.

I also considered a second flag so that button2_Click could keep its own property order, but the only real difference is Type. Inside the helper, the input loop sets Name, then Value, then Type only when bCopyType holds. The output loop sets Name, then Type only when bCopyType holds, then the bracket test, then Value. That is exactly the order btnSave_Click uses, and with the flag false it is exactly button2_Click's order. The comments from btnSave_Click move into the helper with the lines they describe. These are the Value-from-fourth-column note, the [X] gives Bind X note, the note that outputs go under the function result, and the note about the combo's text being the selected name. The comment in button2_Click is rewritten to say it calls the shared reader without copying Type. The one explaining that Bind is the text between the first and last characters moves to the helper, next to the single copy of that test.

Here is a concrete output row: Name "Result", Type "string", Mandatory "NO", fourth column "[Outcome]". Today btnSave_Click produces a parameter with Name "Result", Type "string", Bind "Outcome" and Value "[Outcome]". button2_Click produces Name "Result", Bind "Outcome" and Value "[Outcome]", with Type left at whatever a new XMLFormalParameter holds. After the change, ReadApplicationFunction(true) and ReadApplicationFunction(false) produce exactly those two results.

An input row behaves the same way. Take Name "Recipient", Type "string", and fourth column "abc" set through AssignParameter. Today the save path gives Name "Recipient", Value "abc", Type "string", and the other path gives Name "Recipient", Value "abc". The helper with true and false gives the same two results. No Bind is set on inputs in either version, because the bracket test only runs in the output loop.

The edge cases stay as they are, on purpose, since this is a refactor. An output row whose fourth column is empty still makes Substring(0, 1) throw. A single "[" still gives Substring(1, -1), which throws as well. A value that starts with "[" but does not end with "]" still loses its last character from Bind. Fixing any of these would change results that saved scripts may already depend on, and it belongs in its own change. With no function selected, btnSave_Click still shows "Select a function" and returns before the helper runs. button2_Click has no guard today, so listFunctions.SelectedItems[0] still throws inside the helper, after the field has been assigned, just as before.

The showing helper does not change when the lists are filled. In the constructor, the selection loop runs first, and the direct fill still happens after it. In listFunctions_ItemActivate, the zero-selection branch still clears the items and returns before the helper is reached. The functionStored swap still happens before the call, so the stored values and binds still win when both the application and function names match.

Nothing public changes. xmlApplicationFunction, the XMLAttributes setter and both constructors keep their signatures. The activity form still builds the dialog with or without a stored function, reads xmlApplicationFunction when it is not null, and serialises it with GetXML, and all of that behaves the same. The existing test reads frm.xmlApplicationFunction.Name and the first result parameter after saving. It gets the same object shape, because the save path still copies Type and applies the same bracket rule.

A test should pin down the outcome of both reader paths. After selecting a function and saving, the output parameter whose row reads "[X]" must have Bind "X", Value "[X]", and the Type shown in the list. The input parameters must keep the list order, since the label on the form warns that EXE applications receive them positionally. Another test should build the form from a stored function and check that both lists show its values and bracketed binds before any selection event fires. That check covers the constructor's use of ShowFunctionParameters. If the unguarded button2_Click path can be driven at all, a third test should confirm that its result has no Type copied.

@@ -116,10 +116,7 @@
 				}
 			}
 
-			// The input list shows each parameter's Value, while the output list (bBind true)
-			// shows its Bind in brackets.
-			FillListWithParameters(listParametersIn, xmlFunction.XMLFormalParameters, false);
-			FillListWithParameters(listParametersOut, xmlFunction.XMLApplicationFunctionResult.XMLFormalParameters, true);
+			ShowFunctionParameters(xmlFunction);
 		}
 
 		/// <summary>
@@ -362,6 +359,16 @@
 		}
 
 		/// <summary>
+		/// Fills both parameter lists from one function: the input list shows each parameter's
+		/// Value, while the output list (bBind true) shows its Bind in brackets.
+		/// </summary>
+		private void ShowFunctionParameters(ElraVan.WorkflowEngine.DataModel.WorkflowApplicationsData.XMLApplicationFunction xmlFunction)
+		{
+			FillListWithParameters(listParametersIn, xmlFunction.XMLFormalParameters, false);
+			FillListWithParameters(listParametersOut, xmlFunction.XMLApplicationFunctionResult.XMLFormalParameters, true);
+		}
+
+		/// <summary>
 		/// This handler is wired to both ItemActivate and SelectedIndexChanged, so the parameter
 		/// lists follow every selection change, including the moment between deselecting one item
 		/// and selecting another.
@@ -387,8 +394,7 @@
 				xmlFunction = functionStored;
 			}
 
-			FillListWithParameters(listParametersIn, xmlFunction.XMLFormalParameters, false);
-			FillListWithParameters(listParametersOut, xmlFunction.XMLApplicationFunctionResult.XMLFormalParameters, true);
+			ShowFunctionParameters(xmlFunction);
 		}
 
 		private void listParametersIn_ItemActivate(object sender, System.EventArgs e)
@@ -452,37 +458,9 @@
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			// This builds the result the same way btnSave_Click does, except that the parameter
-			// Type is not copied.
-			xmlApplicationFunction = new ElraVan.WorkflowEngine.DataModel.WorkflowApplicationsData.XMLApplicationFunction();
-			xmlApplicationFunction.Name		  = listFunctions.SelectedItems[0].SubItems[0].Text;
-			xmlApplicationFunction.Application = cmbApplications.Text;
-			//
-			// Aggiungo nel descrittore le rispettive liste
-			//
-			for ( int i = 0; i < listParametersIn.Items.Count; i++ ) {
-				ElraVan.WorkflowEngine.DataModel.Common.XMLFormalParameter xmlParameter = new ElraVan.WorkflowEngine.DataModel.Common.XMLFormalParameter();
-				xmlParameter.Name	 = listParametersIn.Items[i].SubItems[0].Text;
-				xmlParameter.Value	 = listParametersIn.Items[i].SubItems[3].Text;
-				
-				xmlApplicationFunction.XMLFormalParameters.Add(xmlParameter);
-			}
-			
-			for ( int i = 0; i < listParametersOut.Items.Count; i++ ) {
-				ElraVan.WorkflowEngine.DataModel.Common.XMLFormalParameter xmlParameter = new ElraVan.WorkflowEngine.DataModel.Common.XMLFormalParameter();
-				xmlParameter.Name	 = listParametersOut.Items[i].SubItems[0].Text;
-
-				string sValue = listParametersOut.Items[i].SubItems[3].Text;
-				// Just as in btnSave_Click, a bracketed value also sets Bind to the text between
-				// the first and last characters.
-				if ( sValue.Substring(0, 1) == "[" ) {
-					xmlParameter.Bind = sValue.Substring(1, sValue.Length-2);
-				}
-				
-				xmlParameter.Value = sValue;
-				
-				xmlApplicationFunction.XMLApplicationFunctionResult.XMLFormalParameters.Add(xmlParameter);
-			}
+			// This builds the result through the same reader as btnSave_Click, except that the
+			// parameter Type is not copied.
+			ReadApplicationFunction(false);
 						
 			Close();
 		}
@@ -498,6 +476,19 @@
 				MessageBox.Show("Select a function");
 				return;
 			}
+			ReadApplicationFunction(true);
+						
+			// Closing ends ShowDialog, after which the caller reads xmlApplicationFunction.
+			Close();
+		}
+
+		/// <summary>
+		/// Reads the selected function and the two parameter lists back into a new
+		/// xmlApplicationFunction. The field is assigned before the lists are read. With
+		/// bCopyType the Type column is copied into each parameter as well.
+		/// </summary>
+		private void ReadApplicationFunction(bool bCopyType)
+		{
 			xmlApplicationFunction = new ElraVan.WorkflowEngine.DataModel.WorkflowApplicationsData.XMLApplicationFunction();
 			xmlApplicationFunction.Name			= listFunctions.SelectedItems[0].SubItems[0].Text;
 			// The application name comes from the combo's text, which is the selected name because
@@ -512,32 +503,34 @@
 				// The input parameter gets the fourth-column text as its Value, including any text
 				// set through AssignParameter.
 				xmlParameter.Value	 = listParametersIn.Items[i].SubItems[3].Text;
-				xmlParameter.Type	 = listParametersIn.Items[i].SubItems[1].Text;
-				
+				if ( bCopyType ) {
+					xmlParameter.Type	 = listParametersIn.Items[i].SubItems[1].Text;
+				}
+
 				xmlApplicationFunction.XMLFormalParameters.Add(xmlParameter);
 			}
-			
+
 			for ( int i = 0; i < listParametersOut.Items.Count; i++ ) {
 				ElraVan.WorkflowEngine.DataModel.Common.XMLFormalParameter xmlParameter = new ElraVan.WorkflowEngine.DataModel.Common.XMLFormalParameter();
 				xmlParameter.Name = listParametersOut.Items[i].SubItems[0].Text;
-				xmlParameter.Type = listParametersOut.Items[i].SubItems[1].Text;
+				if ( bCopyType ) {
+					xmlParameter.Type = listParametersOut.Items[i].SubItems[1].Text;
+				}
 
 				string sValue = listParametersOut.Items[i].SubItems[3].Text;
 				if ( sValue.Substring(0, 1) == "[" ) {
-					// Text such as [X] gives Bind X; Value below keeps the full text, brackets
-					// included, whether or not it was bracketed.
+					// Text such as [X] gives Bind X, the text between the first and last
+					// characters; Value below keeps the full text, brackets included, whether or
+					// not it was bracketed.
 					xmlParameter.Bind = sValue.Substring(1, sValue.Length-2);
 				}
-				
+
 				xmlParameter.Value = sValue;
 
 				// Output parameters are stored under the function result, the same place
 				// FillListWithParameters reads them from.
 				xmlApplicationFunction.XMLApplicationFunctionResult.XMLFormalParameters.Add(xmlParameter);
 			}
-						
-			// Closing ends ShowDialog, after which the caller reads xmlApplicationFunction.
-			Close();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
